When a laser power, scan speed or pulse cycle correction in a bar section is too large to be scaled by ten, the conversion gives up and leaves nothing in the conversion log. This applies to the corrections of a two-dimensional code pattern and to those of the human-readable text. The user only learns that the barcode did not convert, not which entry to fix. Each of these six cases should leave a log entry that identifies the barcode, the correction and the value in the file. Such a value must still fail the conversion, and values that scale normally must behave as they do today.

The six places share one shape. A correction arrives as an int, goes through TryMultiply with a factor of 10, and when the product does not fit in an int the method returns false straight away. The branch that handles the failure holds only that return. At that moment the code knows exactly which entry is bad and what number it holds, and it throws both facts away.

The return value cannot make up for this. Callers of ConvertTwoDimCodePattern negate its result in an if, and the caller of ConvertDataMatrixObject also branches on a bool, so all that travels upward is that something went wrong. Whatever a caller reports next, it cannot know that the scan speed correction was at fault rather than any other entry in the section. The report has to be made where the multiplication fails.

Take a pattern power correction of 300000000. Ten times that is 3000000000, above the int maximum of 2147483647, so TryMultiply fails. Under the present lines the method returns false and this branch writes nothing. Under the new lines an InvalidValue entry goes to context.Logger2 first, carrying 300000000 as the value found and the current LaserPowerOffset as the value that stands, and then the method returns false just as before.

The negative side behaves the same way. A human-readable scan speed correction of -214748365 scales to -2147483650, which is below the int minimum of -2147483648, so it fails and is now logged. One step closer to zero, -214748364 gives -2147483640, which fits, so it never enters the failure branch and gains no entry from this work. Ordinary input such as 3, which becomes 30, is equally untouched, because everything I add sits inside the failure branch.

I choose an InvalidValue entry built with FileConversionLog.Create because it has room for two values, the one read and the one in force. A bare remark that a correction is outside its range would name the entry but not the number, and it could suggest that the value was taken over anyway. Here there is no scaled result to take over at all. Showing the raw number lets the user search for it in the input file, and for that reason I log the figure before scaling and not some clipped product.

Clamping the value, or falling back to the existing offset and carrying on, would be another way to handle it. I reject both. They would turn a failed conversion into a successful one with a correction nobody asked for, and for laser power that is a poor thing to do quietly. The job is to explain the failure, so the return of false stays and the offset is not assigned in that branch.

The source side of each entry is a path of labels. For the patterns it is the indexed barcode name, oldPatternName and the resource for the correction, such as ZLM_PowerCor. For the human-readable text the middle label is ZLM_BarcodeHumanReadbleInfo, with the resource name kept in its existing spelling. The path matters because a pattern and the readable text can both have a power correction in the same section, and the user must be able to tell them apart.

The target side comes from PropertyNameHelper, which takes a lambda pointing at the property. In ConvertDataMatrixObject I combine the object's indexed name, the property's category and its display name. In ConvertTwoDimCodePattern I use newPatternCodeName followed by the display name of the offset. I leave the owning barcode object out of the pattern names, since reaching it would mean going through the parent of patternSetting and deciding what to do if that parent has an unexpected type. An error report should not bring a new way to fail, and the barcode number is already in the source path.

The lambdas do depend on the helper coping with these offset properties. They are plain member accesses, so I expect it to work, and the offsets probably carry display attributes like other editable properties. It is still worth checking that the labels read sensibly for TwoDimCodePatternSetting, because a bare property name in the log would be less helpful to a user than a proper caption.

I could fold the six branches into one shared routine. Each differs in its labels, its property expression, its raw value and its current value, so such a routine would take nearly as many arguments as the entry itself. Keeping each report next to its multiplication makes it easy to see that the right correction is paired with the right property. That pairing is the likeliest slip in this work, for example reporting the pulse cycle under the scan speed label.

What a caller notices is one additional log entry in a case that used to be silent. The boolean result is the same. If a caller also writes a general failure entry of its own, the two would probably appear together, and I find that acceptable, since the specific one explains the general one. The comment beside the pattern power scaling says only that the method returns false, so I extend it to mention the log.

A test should feed 300000000 to each of the six corrections in turn and check three things: the result is false, exactly one entry names that correction with 300000000 as its source value, and the offset keeps the value it had beforehand. Starting from a nonzero offset, say 50, makes the last check meaningful and also proves that the entry shows the value in force. A second case with -214748364 should confirm that the overflow entry does not appear when the product still fits.

@@ -115,10 +115,21 @@
                 {
                     int powerOffsetMultiplyResult;
                     // Scaling example: a file value of 3 becomes 30 and -2 becomes -20; a product
-                    // that does not fit in an int makes TryMultiply fail, and the method returns
-                    // false.
+                    // that does not fit in an int makes TryMultiply fail, which is logged before
+                    // the method returns false.
                     if (!TryMultiply(power, 10, out powerOffsetMultiplyResult))
                     {
+                        // The entry shows the unscaled file value next to the offset that stays on
+                        // patternSetting.
+                        var categories = new string[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, barcodeId), oldPatternName, Resources.ZLM_PowerCor };
+                        var displayName = PropertyNameHelper.GetDisplayName(() => patternSetting.LaserPowerOffset);
+                        var names = new string[] { newPatternCodeName, displayName };
+                        context.Logger2.Add(FileConversionLog.Create(
+                            FileConversionResults.InvalidValue,
+                            categories,
+                            names,
+                            power,
+                            patternSetting.LaserPowerOffset));
                         return false;
                     }
 
@@ -150,6 +161,17 @@
                     int scanSpeedOffsetMultiplyResult;
                     if (!TryMultiply(speed, 10, out scanSpeedOffsetMultiplyResult))
                     {
+                        // Overflow is logged with the unscaled file value and the unchanged
+                        // offset.
+                        var categories = new string[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, barcodeId), oldPatternName, Resources.ZLM_ScanSpeedCor };
+                        var displayName = PropertyNameHelper.GetDisplayName(() => patternSetting.ScanSpeedOffset);
+                        var names = new string[] { newPatternCodeName, displayName };
+                        context.Logger2.Add(FileConversionLog.Create(
+                            FileConversionResults.InvalidValue,
+                            categories,
+                            names,
+                            speed,
+                            patternSetting.ScanSpeedOffset));
                         return false;
                     }
 
@@ -181,6 +203,17 @@
                     int pulseCycleOffsetMultiplyResult;
                     if (!TryMultiply(priod, 10, out pulseCycleOffsetMultiplyResult))
                     {
+                        // Overflow is logged with the unscaled file value and the unchanged
+                        // offset.
+                        var categories = new string[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, barcodeId), oldPatternName, Resources.ZLM_PulseCycleCor };
+                        var displayName = PropertyNameHelper.GetDisplayName(() => patternSetting.PulseCycleOffset);
+                        var names = new string[] { newPatternCodeName, displayName };
+                        context.Logger2.Add(FileConversionLog.Create(
+                            FileConversionResults.InvalidValue,
+                            categories,
+                            names,
+                            priod,
+                            patternSetting.PulseCycleOffset));
                         return false;
                     }
 
@@ -695,6 +728,19 @@
                     int formerPowerCorrection;
                     if (!TryMultiply(receivedPowerCorrection, 10, out formerPowerCorrection))
                     {
+                        // Overflow is logged with the unscaled file value and the unchanged
+                        // offset.
+                        var categories = new string[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), Resources.ZLM_BarcodeHumanReadbleInfo, Resources.ZLM_PowerCor };
+                        var categoryName1 = PropertyNameHelper.GetCategoryName(() => dataMatrixObject.HumanReadableLaserPowerOffset);
+                        var displayName = PropertyNameHelper.GetDisplayName(() => dataMatrixObject.HumanReadableLaserPowerOffset);
+                        var categoryName2 = FileConversionLogFormatter.FormatIndexedName(dataMatrixObject, dataMatrixObject.ID);
+                        var names = new string[] { categoryName2, categoryName1, displayName };
+                        context.Logger2.Add(FileConversionLog.Create(
+                            FileConversionResults.InvalidValue,
+                            categories,
+                            names,
+                            receivedPowerCorrection,
+                            dataMatrixObject.HumanReadableLaserPowerOffset));
                         return false;
                     }
 
@@ -718,6 +764,19 @@
                     int formerScanSpeedCorrection;
                     if (!TryMultiply(receivedScanSpeedCorrection, 10, out formerScanSpeedCorrection))
                     {
+                        // Overflow is logged with the unscaled file value and the unchanged
+                        // offset.
+                        var categories = new string[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), Resources.ZLM_BarcodeHumanReadbleInfo, Resources.ZLM_ScanSpeedCor };
+                        var categoryName1 = PropertyNameHelper.GetCategoryName(() => dataMatrixObject.HumanReadableScanSpeedOffset);
+                        var displayName = PropertyNameHelper.GetDisplayName(() => dataMatrixObject.HumanReadableScanSpeedOffset);
+                        var categoryName2 = FileConversionLogFormatter.FormatIndexedName(dataMatrixObject, dataMatrixObject.ID);
+                        var names = new string[] { categoryName2, categoryName1, displayName };
+                        context.Logger2.Add(FileConversionLog.Create(
+                            FileConversionResults.InvalidValue,
+                            categories,
+                            names,
+                            receivedScanSpeedCorrection,
+                            dataMatrixObject.HumanReadableScanSpeedOffset));
                         return false;
                     }
 
@@ -741,6 +800,19 @@
                     int formerPulseCycleCorrection;
                     if (!TryMultiply(receivedPulseCycleCorrection, 10, out formerPulseCycleCorrection))
                     {
+                        // Overflow is logged with the unscaled file value and the unchanged
+                        // offset.
+                        var categories = new string[] { FileConversionLogFormatter.FormatIndexedName(Resources.ZLM_Barcode, id), Resources.ZLM_BarcodeHumanReadbleInfo, Resources.ZLM_PulseCycleCor };
+                        var categoryName1 = PropertyNameHelper.GetCategoryName(() => dataMatrixObject.HumanReadablePulseCycleOffset);
+                        var displayName = PropertyNameHelper.GetDisplayName(() => dataMatrixObject.HumanReadablePulseCycleOffset);
+                        var categoryName2 = FileConversionLogFormatter.FormatIndexedName(dataMatrixObject, dataMatrixObject.ID);
+                        var names = new string[] { categoryName2, categoryName1, displayName };
+                        context.Logger2.Add(FileConversionLog.Create(
+                            FileConversionResults.InvalidValue,
+                            categories,
+                            names,
+                            receivedPulseCycleCorrection,
+                            dataMatrixObject.HumanReadablePulseCycleOffset));
                         return false;
                     }
 
